The setup dialog test covers the Trace checkbox only when it is ticked and accepted. It should also establish that Cancel throws away a changed Trace setting, and that accepting with Trace unticked turns tracing off and stores that. Otherwise a dialog that leaks or ignores either choice goes unnoticed.

The test opens the setup dialog twice before it goes on to a connected client. On the first pass it types COM7 and presses Cancel, then checks that the stored port is still Port. It never touches chkTrace there, so nothing shows that a cancelled Trace change is dropped. On the second pass it ticks the box, presses OK, and expects "True" in the profile and an enabled shared logger. Switching tracing off again is never exercised.

Suppose the logger is off when the first dialog opens. Under the present lines, a dialog that applied Trace on Cancel would still pass, because the box is left alone and only the port is compared. With the box set to true before Cancel, such a dialog would leave the logger on where false is expected, and the test would fail. Likewise, a dialog that could only ever enable tracing passes today. After a third pass with the box cleared, it would leave "True" in the profile where "False" is required.

I prefer to extend this sequence over writing a separate test, because the accepted "True" is exactly the starting point the off case needs. For Cancel I read the logger state and the stored level just before the dialog opens, and compare against those instead of assuming false and an empty string. The logger is shared within the process, so an earlier test may have left it on. Setting the box to the opposite of that state makes it a real change either way.

In the third pass I enter COM7 again, so the outcome does not rest on how the dialog refills a port that this machine probably lacks. Both the stored string and the live logger need pinning, since either could be updated without the other. The existing port checks and the ticked case stay as they are, and the connected part that follows sets its own port first.

@@ -15,9 +15,13 @@
         // Reads the stored Profile string for the driver, with "" when the value is absent.
         string Saved(string name) => new Profile { DeviceType = "Telescope" }.GetValue(Telescope.driverID, name, "", "");
         var t = NewTelescope(false);
+        // The trace logger is shared by the process, so its state before the dialog is read, not assumed.
+        bool tracing = SharedResources.tl.Enabled;
+        string level = Saved("Trace Level");
         WithWindow("SetupDialogForm", f =>
         {
             f.Controls.Find("comboBoxComPort", true)[0].Text = "COM7";
+            ((CheckBox)f.Controls.Find("chkTrace", true)[0]).Checked = !tracing;
             // The click is queued onto the dialog's thread so it runs after this handler returns
             // and the modal loop is running; clicking directly from inside Idle would close the
             // dialog before it finished showing.
@@ -25,6 +29,9 @@
         }, t.SetupDialog);
         // Cancel discards the edit, so the port written by the constructor remains.
         Assert.Equal(Port, Saved("COM Port"));
+        // The changed Trace box is discarded too, both in the Profile and in the running logger.
+        Assert.Equal(level, Saved("Trace Level"));
+        Assert.Equal(tracing, SharedResources.tl.Enabled);
         WithWindow("SetupDialogForm", f =>
         {
             f.Controls.Find("comboBoxComPort", true)[0].Text = "COM7";
@@ -35,6 +42,15 @@
         Assert.Equal("True", Saved("Trace Level"));
         // Checking Trace and pressing OK also switches on the shared trace logger in this process.
         Assert.True(SharedResources.tl.Enabled);
+        // Clearing Trace and pressing OK stores that and switches the logger off again.
+        WithWindow("SetupDialogForm", f =>
+        {
+            f.Controls.Find("comboBoxComPort", true)[0].Text = "COM7";
+            ((CheckBox)f.Controls.Find("chkTrace", true)[0]).Checked = false;
+            f.BeginInvoke(new Action(() => ((Button)f.Controls.Find("cmdOK", true)[0]).PerformClick()));
+        }, t.SetupDialog);
+        Assert.Equal("False", Saved("Trace Level"));
+        Assert.False(SharedResources.tl.Enabled);
 
         SetPort(Port);
         var connected = NewTelescope();
